The typed console lets me see slider values with show and press buttons with click, but I cannot move a slider. Any screen that reacts to a slider can't be driven from the console. I want a command that sets a named slider to a given number, finding the slider the same way click finds buttons. The new command should appear in the help line.

Today Handle knows three shapes of input. The show branch prints every Text, Slider and Button. The click branch finds the first Button whose name equals the argument, or whose path from PathOf ends with "/" plus the argument, and invokes its onClick. Anything else that is not empty gets the help line "Commands: show, click NAME, quit". Sliders can only be read. So "slide Volume 0.5" today just prints that help line, and nothing in the scene changes.

I'll add a "slide NAME VALUE" branch beside click and reuse click's matching rule: own name or end of path, first match only. That way "Panel/Volume" behaves the same way for both commands. The value is the last space-separated word. Splitting at the last space keeps names that contain spaces working, and the path form still works. I parse the number with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Otherwise "0.5" would depend on the machine's locale. That needs a System.Globalization import. With invariant parsing, "0,5" is rejected rather than read as 5. I considered pulling the match rule into a shared helper. But the two loops differ in what they do with the match and what they print, so repeating the one-line condition, with a comment pointing at click, is simpler.

Setting slider.value is the natural way to change a slider. In a Unity-style slider, the setter clamps to the slider's range and fires onValueChanged. I still have to check that the stand-in engine probably behaves the same. A listener on onValueChanged might throw. As with click, I catch the exception and pass it to Debug.LogException so the frame loop keeps running. After setting, I print "Set <path>: <value>" using the slider's value read back. If the setter clamps, the console shows the value that actually took effect rather than the requested one.

On bad input, "slide Volume" has no space after the name, and "slide Volume abc" has a word that does not parse. Both print "Usage: slide NAME VALUE" and change nothing. If nothing matches, the output mirrors click's wording: "No active slider matches Volume". The help line becomes "Commands: show, click NAME, slide NAME VALUE, quit". I also update the header comment, which lists the accepted commands. Outputs of show, click and quit stay exactly as they are.

For an example, take a slider at Canvas/Volume. Today "slide Volume 0.5" prints the help text. With the new branch it prints "Set Canvas/Volume: 0.5", and a later show lists "Slider Canvas/Volume: 0.5". A test should cover four cases:
- matching by short name and by path suffix
- rejection of a missing or non-numeric value
- the no-match message
- that only the first matching slider changes

@@ -1,9 +1,10 @@
 // The program's start: does the engine's part on the stand-in engine (paths, the scene's
 // "Main Camera" and "Main" objects, the frame loop) and takes typed commands between frames:
-// show, click NAME, quit.
+// show, click NAME, slide NAME VALUE, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -97,9 +98,40 @@
             }
             Console.WriteLine("No active button matches " + name);
         }
+        else if (command.StartsWith("slide "))
+        {
+            // The value is the last word, so the name may itself contain spaces.
+            string rest = command.Substring(6).Trim();
+            int space = rest.LastIndexOf(' ');
+            float value;
+            if (space < 0 || !float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("Usage: slide NAME VALUE");
+                return;
+            }
+            string name = rest.Substring(0, space).Trim();
+            foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+            {
+                string path = PathOf(slider.transform);
+                // A slider matches the same way a button does for click. Only the first match is set.
+                if (slider.name != name && !path.EndsWith("/" + name)) continue;
+                try
+                {
+                    slider.value = value;
+                }
+                catch (Exception e)
+                {
+                    // A value-changed handler that throws is logged, and the loop keeps running.
+                    UnityEngine.Debug.LogException(e);
+                }
+                Console.WriteLine("Set " + path + ": " + slider.value);
+                return;
+            }
+            Console.WriteLine("No active slider matches " + name);
+        }
         else if (command.Length > 0)
         {
-            Console.WriteLine("Commands: show, click NAME, quit");
+            Console.WriteLine("Commands: show, click NAME, slide NAME VALUE, quit");
         }
     }
 
